The pipe lights up when a ball enters, but nothing in the sequence puts the light out again. After the first ball it simply stays lit, so later entries give the player no visible cue. The pipe should return to the look it had before any ball entered at the moment the replacement ball appears, for every level, and light up afresh next time. The play, wait and spawn steps are also written out separately for each of the five levels; they should exist once, so the levels cannot drift apart. Which prefabs each level uses, and the timing, must stay the same.

The header comment describes the sequence: on entry the pipe lights up, the ball is hidden, a pipe-ball prefab plays its animation for WaitTime seconds, and then a new ball is created at EndSpawnLocation. It says nothing about the light going out, and the code agrees. Each level's branch ends by destroying the clone, instantiating the playable ball and setting isTrigger back to true. None of those endings touches the pipe's renderer, so the lit material remains after the sequence is over.

That makes the light useful only once. The first ball changes the pipe from unlit to lit, while the second is given the same lit material again and the player sees no change at all. A light that marks a ball being inside the pipe should go out when the ball comes out, and the natural moment is where the replacement is spawned and the collider becomes a trigger again.

The awkward part is that this moment exists five times. The branches for AllLettersHit equal to 0, 1, 2 and 3, and the one for 4 or more, carry the same instantiate, play, wait, destroy and spawn steps and differ only in two prefab fields. Putting the light out by repeating one more statement in all five would work, but it would deepen the very duplication that makes such a change error-prone: a branch that was missed would leave the pipe lit at one level only, which is easy to overlook in play.

So I move the shared steps into one coroutine, PlayPipeSequence, which takes the pipe-ball prefab and the playable prefab. Each branch keeps its condition and its SpawnNewBall = false, then yields on StartCoroutine with its own pair. The level-to-prefab mapping stays readable in the branches, and the end of the sequence has a single home where the unlit material is put back.

I consider picking the two prefabs first and running one sequence after the selection, which would make SpawnNewBall unnecessary. That is tidy, but it has to decide what happens when no condition matches, such as a negative AllLettersHit, whereas today no branch runs in that case. Keeping the conditions as they are leaves that question alone. The flag also still earns its place, because the wait still falls between one condition and the next.

The unlit look has to come from somewhere. A second serialized material beside the lit one would need filling in for every pipe in every scene, and any pipe left empty would lose its material when the sequence ends. The renderer already carries the right material before play begins, so I read it from there. I read it in Awake rather than on each entry, because if two triggers happen to share one pipe, an entry made while the pipe is already lit would remember the lit material as the unlit one. Awake is also preferable to Start here, since Unity delivers trigger messages to disabled behaviours, for which Start has not run.

For the read I use sharedMaterial. Reading the material property instead would make Unity create a private copy for this renderer just to remember it, while sharedMaterial returns the assigned one without copying. Putting it back goes through the material property, which only assigns a reference. If some other script swaps the pipe's material during play for its own reasons, the end of the sequence would override that with the starting look; I think that is unlikely, but it is worth a quick check in the project.

Take AllLettersHit at 0 with WaitTime at 3. Under the present lines the Level1PipeBallPrefab clone plays for 3 seconds, is destroyed, Level1BallPrefab appears at EndSpawnLocation, the collider is a trigger again, and the pipe is still lit. Under the new lines the same two prefabs appear at the same moments and the collider reopens as before, but the renderer holds PipeUnlit again. The next entry therefore shows a real change from unlit to lit.

Now take AllLettersHit at 1 on entry, rising to 2 during the wait. Today the second branch sets SpawnNewBall to false, waits, spawns Level2BallPrefab, and then the check for 2 fails because the flag is false. With the new lines the flag is set before the inner coroutine starts, the outer one waits for it to finish, and the check for 2 fails in the same way. One entry still gives one ball, at the level that was current when it entered, and the light goes out once.

Timing is the point where a nested coroutine could surprise. StartCoroutine runs the inner body at once up to its first yield, so the clone still appears and starts its animation in the same frame as before. When the inner coroutine ends, Unity resumes the outer one straight away, so the flag is re-armed directly after the collider reopens, and no further wait is introduced. Both coroutines run on this same component, so deactivating its object mid-sequence stops the two together.

The restore sits just before the collider reopens, and I keep that order deliberately. Once isTrigger is true another ball can enter and light the pipe, so the unlit material should already be back by then. The reference to Pipe is now needed in Awake as well, so a pipe with that field empty reports the problem when the scene loads instead of when the first ball arrives. The header comment also gains the unlit ending, since it describes the whole sequence and would otherwise stop short.

A play mode test should send a ball in at each of 0, 1, 2, 3 and 4, and at one higher value such as 7, and check that the matching pair of prefabs is used, with the fifth pair for both 4 and 7. It should check that the renderer is lit during the wait and shows its starting material once the replacement exists. A second entry at the same pipe should light it again and put it out again, and raising the level from 1 to 2 mid-wait should still yield exactly one ball, from Level2BallPrefab.

@@ -1,7 +1,8 @@
 /*
  * Takes a ball into a pipe and brings out a replacement. On entry the pipe lights up, the ball is
  * hidden, and a level-specific pipe-ball prefab plays AnimationName here for WaitTime seconds.
- * That prefab is then destroyed and a new level-specific ball is created at EndSpawnLocation. The
+ * That prefab is then destroyed, a new level-specific ball is created at EndSpawnLocation, and the
+ * pipe goes back to its unlit look until the next ball enters. The
  * level is Score_Multiplier.AllLettersHit: 0 to 3 pick the Level1 to Level4 prefabs and 4 or more
  * picks Level5.
  */
@@ -38,6 +39,36 @@
     /// example from 1 to 2, the later branch for 2 is skipped, so one entry spawns one ball.
     /// </summary>
     private bool SpawnNewBall = true;
+    /// <summary>
+    /// The pipe's material before any ball has entered, put back at the end of each sequence.
+    /// </summary>
+    private Material PipeUnlit;
+
+    void Awake()
+    {
+        // sharedMaterial reads the assigned material without making a copy of it.
+        PipeUnlit = Pipe.GetComponent<Renderer>().sharedMaterial;
+    }
+
+    /// <summary>
+    /// Plays the pipe animation with PipeBallPrefab, then spawns BallPrefab at EndSpawnLocation,
+    /// puts the pipe light out and opens the pipe for the next ball.
+    /// </summary>
+    IEnumerator PlayPipeSequence(GameObject PipeBallPrefab, GameObject BallPrefab)
+    {
+        GameObject PipeBallPrefabClone;
+        PipeBallPrefabClone = Instantiate(PipeBallPrefab, gameObject.transform.position, gameObject.transform.rotation);
+        PipeBallPrefabClone.GetComponent<Animation>().Play(AnimationName);
+        // The coroutine pauses here; the prefab is destroyed and the ball spawned only
+        // after WaitTime.
+        yield return new WaitForSeconds(WaitTime);
+
+        Destroy(PipeBallPrefabClone.gameObject);
+        Instantiate(BallPrefab, EndSpawnLocation.transform.position, EndSpawnLocation.transform.rotation);
+        // Unlit before the collider reopens, so the next entry can light the pipe again.
+        Pipe.GetComponent<Renderer>().material = PipeUnlit;
+        gameObject.GetComponent<Collider>().isTrigger = true;
+    }
 
     IEnumerator OnTriggerEnter(Collider other)
     {
@@ -55,69 +86,31 @@
             if (Score_Multiplier.AllLettersHit == 0 && SpawnNewBall == true)
             {
                 SpawnNewBall = false;
-                GameObject PipeBallPrefabClone;
-                PipeBallPrefabClone = Instantiate(Level1PipeBallPrefab, gameObject.transform.position, gameObject.transform.rotation);
-                PipeBallPrefabClone.GetComponent<Animation>().Play(AnimationName);
-                // The coroutine pauses here; the prefab is destroyed and the ball spawned only
-                // after WaitTime.
-                yield return new WaitForSeconds(WaitTime);
-
-                Destroy(PipeBallPrefabClone.gameObject);
-                Instantiate(Level1BallPrefab, EndSpawnLocation.transform.position, EndSpawnLocation.transform.rotation);
-                gameObject.GetComponent<Collider>().isTrigger = true;
+                yield return StartCoroutine(PlayPipeSequence(Level1PipeBallPrefab, Level1BallPrefab));
             }
 
             if (Score_Multiplier.AllLettersHit == 1 && SpawnNewBall == true)
             {
                 SpawnNewBall = false;
-                GameObject PipeBallPrefabClone;
-                PipeBallPrefabClone = Instantiate(Level2PipeBallPrefab, gameObject.transform.position, gameObject.transform.rotation);
-                PipeBallPrefabClone.GetComponent<Animation>().Play(AnimationName);
-                yield return new WaitForSeconds(WaitTime);
-
-                Destroy(PipeBallPrefabClone.gameObject);
-                Instantiate(Level2BallPrefab, EndSpawnLocation.transform.position, EndSpawnLocation.transform.rotation);
-                gameObject.GetComponent<Collider>().isTrigger = true;
+                yield return StartCoroutine(PlayPipeSequence(Level2PipeBallPrefab, Level2BallPrefab));
             }
 
             if (Score_Multiplier.AllLettersHit == 2 && SpawnNewBall == true)
             {
                 SpawnNewBall = false;
-                GameObject PipeBallPrefabClone;
-                PipeBallPrefabClone = Instantiate(Level3PipeBallPrefab, gameObject.transform.position, gameObject.transform.rotation);
-                PipeBallPrefabClone.GetComponent<Animation>().Play(AnimationName);
-                yield return new WaitForSeconds(WaitTime);
-
-                Destroy(PipeBallPrefabClone.gameObject);
-                Instantiate(Level3BallPrefab, EndSpawnLocation.transform.position, EndSpawnLocation.transform.rotation);
-                gameObject.GetComponent<Collider>().isTrigger = true;
+                yield return StartCoroutine(PlayPipeSequence(Level3PipeBallPrefab, Level3BallPrefab));
             }
 
             if (Score_Multiplier.AllLettersHit == 3 && SpawnNewBall == true)
             {
                 SpawnNewBall = false;
-                GameObject PipeBallPrefabClone;
-                PipeBallPrefabClone = Instantiate(Level4PipeBallPrefab, gameObject.transform.position, gameObject.transform.rotation);
-                PipeBallPrefabClone.GetComponent<Animation>().Play(AnimationName);
-                yield return new WaitForSeconds(WaitTime);
-
-                Destroy(PipeBallPrefabClone.gameObject);
-                Instantiate(Level4BallPrefab, EndSpawnLocation.transform.position, EndSpawnLocation.transform.rotation);
-                gameObject.GetComponent<Collider>().isTrigger = true;
+                yield return StartCoroutine(PlayPipeSequence(Level4PipeBallPrefab, Level4BallPrefab));
             }
 
             if (Score_Multiplier.AllLettersHit >= 4 && SpawnNewBall == true)
             {
                 SpawnNewBall = false;
-                GameObject PipeBallPrefabClone;
-                PipeBallPrefabClone = Instantiate(Level5PipeBallPrefab, gameObject.transform.position, gameObject.transform.rotation);
-                PipeBallPrefabClone.GetComponent<Animation>().Play(AnimationName);
-                yield return new WaitForSeconds(WaitTime);
-
-                Destroy(PipeBallPrefabClone.gameObject);
-                Instantiate(Level5BallPrefab, EndSpawnLocation.transform.position, EndSpawnLocation.transform.rotation);
-
-               gameObject.GetComponent<Collider>().isTrigger = true;
+                yield return StartCoroutine(PlayPipeSequence(Level5PipeBallPrefab, Level5BallPrefab));
             }
 
            // Re-armed after any branch finishes, ready for the next ball.
